The print window for the menu engineering report gets its height wrong when the page posts back more than once with File as the destination. Each such postback makes the window 20 taller, although the export row is already showing. Switching back to Screen or Printer then takes off only 20, so the window stays too tall for as long as it is open. The height should depend only on which rows are visible, however many postbacks happen and in whatever order. Heights for a single change of destination should stay as they are.

Page_Load treats ViewState["windowHeight"] as a running total. The first request stores a starting height, 160 when there is a custom layout and 140 otherwise. After that, every request reads the stored number, changes it and writes it back when the destination calls for it, and passes it to Window.Resize. A second entry, windowHeightHasChanged, is meant to record whether the export row's 20 is currently in that total.

The two branches do not use that flag in the same way. The non-File branch subtracts 20 only when the flag is true, so repeated postbacks with Screen selected do no harm. The File branch adds 20 and sets the flag without first checking whether it is already set. It therefore assumes that a request with File selected is always the one that has just chosen File. This block runs on every request, though, so any other postback that leaves File selected goes through the same addition again.

Without a custom layout, the window starts at 140. Choosing File gives 160, which is right. A second postback with File still selected gives 180, and a third gives 200. If the user goes to Screen after the second one, the code subtracts a single 20, arrives at 160 and clears the flag. From then on nothing corrects the leftover 20, and the window keeps a gap where the export row used to be. With a custom layout, the same steps give 180, 200 and then 180, where 180, 180 and 160 are wanted.

The smallest repair would be to test windowHeightHasChanged in the File branch before adding. That would give the right numbers, but it keeps two pieces of saved state that have to agree, and the present fault comes from exactly that arrangement. The height does not depend on history at all: it is the starting height, plus the export row's share when File is selected. I prefer to compute it that way on each request and drop the flag.

So ViewState["windowHeight"] becomes a value that is written on the first request and only read afterwards. It always means the height without the export row. Page_Load copies it into a local windowHeight, the File branch adds ExportRowHeight to the local, and Window.Resize receives the local. With the sequence above, the results become 160, 160 and 140 without a custom layout, and 180, 180 and 160 with one. The non-File branch no longer has anything to subtract, because nothing was ever added to the stored number.

I also considered working out the starting height from customReportRow.Visible on every request, which would remove the stored height as well. That would make the size rely on the row's visibility surviving each postback, which it probably does, but the stored value already covers this and the first-request code already picks it correctly. Keeping it limits the work to the part that is wrong. The 20 gets a name because it is now one quantity used in one place, and the name says which row it belongs to.

The rest of the block has to keep doing its job. The export row is still shown for File and hidden otherwise, and ddlDocType still returns to its first entry whenever the destination is not File. The width stays 350, and the first request still sizes the window from the starting height, since Screen is the intended default there. Several comments describe the old bookkeeping, namely the one about values restored on postbacks, the one about the flag, the one above the destination check and the one inside the File branch, so they have to be brought into line or they would mislead the next reader.

A test should drive a series of requests on one page state and check the height passed to Window.Resize each time. The important series is File, File, Screen, expecting 160, 160 and 140 from a start of 140, and the same series from a start of 160. Going to File and back twice is worth including too, since it shows that no remainder builds up across round trips. One more check should confirm that the stored height is still the starting value after a request with File selected, because the whole approach rests on that.

@@ -29,6 +29,12 @@
         const string ReportName = "MenuEngineering";
 
         /// <summary>
+        /// Extra window height needed while the export row is shown. It is added per request and is
+        /// never part of the height kept in ViewState.
+        /// </summary>
+        const int ExportRowHeight = 20;
+
+        /// <summary>
         /// Created per page instance, filled and run by GenerateReport, then disposed and set to
         /// null at the end of ConfirmForm, so it serves one report per request.
         /// </summary>
@@ -79,7 +85,7 @@
             wucMessagePanel1.ClearMessage();
 
             // Controls are set up only on the first request. On postbacks the dropdown selections
-            // and the ViewState height values are restored instead.
+            // and the starting window height in ViewState are restored instead.
             if (!IsPostBack)
             {
                 wucButtonConfirm.InitButton("Confirm", "", wucButton.eType.Normal, wucButton.eState.Enable);
@@ -88,7 +94,8 @@
 
                 // With a custom layout, the chooser row is shown and the window is 160 high
                 // instead of 140, 20 more for the extra row. GenerateReport asks for the custom
-                // layout only when ddlCustomReport's selected value is 1.
+                // layout only when ddlCustomReport's selected value is 1. The height stored here
+                // excludes the export row and is not changed by later requests.
                 if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsAnalyticMaps, CurrentSession.Company.Number, ReportName))
                 {
                     ViewState["windowHeight"] = 160;
@@ -117,38 +124,28 @@
                 if (AjaxImg != null)
                     AjaxImg.Src = string.Format("{0}ajaxload2.gif", CurrentSession.Style.ImagesPath);
 
-                // This flag records whether the export row's extra 20 is currently included in
-                // windowHeight.
-                ViewState["windowHeightHasChanged"] = false;
-
                 ddlSendTo.Focus();
             }
 
-            // Runs on every request, including postbacks from the send-to list. Leaving File
-            // subtracts the 20 only when the flag says it was added: 140 becomes 160 on choosing
-            // File and goes back to 140 on choosing Screen. The document type then resets to its
-            // first entry.
+            // Runs on every request, including postbacks from the send-to list. The height is
+            // worked out afresh from the stored starting height: 140 becomes 160 for as long as
+            // File is selected, however many postbacks occur, and is 140 again for Screen.
+            int windowHeight = (int)ViewState["windowHeight"];
             if (Convert.ToByte(ddlSendTo.SelectedValue) != (byte)eReportSendTo.File)
             {
-                if ((Boolean)ViewState["windowHeightHasChanged"])
-                {
-                    ViewState["windowHeight"] = (int)ViewState["windowHeight"] - 20;
-                }
+                // Without the export row the document type resets to its first entry.
                 exportRow.Visible = false;
                 ddlDocType.SelectedIndex = 0;
-                ViewState["windowHeightHasChanged"] = false;
             }
             else
             {
-                // In File mode the export row is shown, 20 is added to the height and the flag is
-                // set, so the next non-File request knows to take it off again.
-                ViewState["windowHeight"] = (int)ViewState["windowHeight"] + 20;
+                // Only the local value grows, so the next request starts from the same height.
+                windowHeight += ExportRowHeight;
                 exportRow.Visible = true;
-                ViewState["windowHeightHasChanged"] = true;
             }
 
             // The width stays fixed at 350 and only the height follows the rows that are visible.
-            Window.Resize(350, (int)ViewState["windowHeight"], false);
+            Window.Resize(350, windowHeight, false);
 
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
